In the t29 record, the decision about whether an optional RTK or GLONASS field is present is spelled out as a raw bit test three times: when the field is read, when the block length is computed, and when the field is written. The three copies must agree, or a block's length byte stops matching its contents, and nothing in the code ties them together. Please have each optional field's presence decided in one place, with a readable meaning instead of a bare bit number. Bytes read and written, stored lengths and public members must stay exactly as they are.

The RTK block of this record has three optional parts, each governed by one bit of rtkFlags: bit 1 for stationID, bit 2 for the three vector components, bit 4 for nStaticEpochs. The GLONASS block has one, glonassTDOP, governed by bit 1 of glonassFlags. Each of those four conditions is written out by hand three times, once in the read path and twice in the write path, which makes twelve raw mask tests for four facts.

The two copies in the write path worry me most. The writer first walks the bits to add 2, 12 and 4 to a base of 7, emits rtkBlockLength, rtkMode, ageOfData and rtkFlags, and then walks the same bits again to emit the fields. If someone corrects a mask in one walk and misses the other, the length byte no longer describes the bytes that follow it. No compiler check would catch that, because every version of the mask is a valid expression. The GLONASS part has the same shape, with a base of 10 and an optional 4.

The cause is simply that the meaning of a bit has no name. A line testing rtkFlags against 2 says nothing about vectors until one looks at the body underneath, and rtkFlags bit 1 and glonassFlags bit 1 look alike while meaning unrelated things. I want four private read-only properties, hasStationID, hasVector, hasStaticEpochs and hasGlonassTDOP, each holding its one mask test. The read, the length and the write then all ask the same question by name.

I considered named constants for the masks instead. They would explain the numbers, but each condition would still be composed three times, and one could still pair the wrong constant with the wrong flags byte. Folding the writer's two walks into one is also possible, by writing the fields to a temporary buffer and measuring it, but that brings in an allocation and a second writer to avoid a few additions. Separate length helpers would remove no duplication, since the length is computed only in the writer. Naming the condition is the smallest step that removes the actual repetition.

Timing needs care in the read path. A property reads its flags byte whenever it is asked, so it must not be consulted before that byte has come from the stream. Here rtkFlags is assigned from ReadByte just ahead of the first optional field, and glonassFlags just ahead of glonassTDOP, so the answer always belongs to the record being read. That is also why I compute the answer on demand rather than store a boolean: the flags have public setters, and a stored copy could go stale when a caller changes them before writing.

Take rtkFlags of 3. Today the writer starts at 7, adds 2 for the station and 12 for the vector, and emits 21; the second walk then writes stationID and the three floats and skips nStaticEpochs. With the named conditions, hasStationID and hasVector are true and hasStaticEpochs is false, so the length is again 21 and the same fields follow in the same order. With rtkFlags of 4 both forms give 11 and write only nStaticEpochs after the flags byte.

For GLONASS, glonassFlags of 0 gives a length of 10 and no TDOP, and 1 gives 14 with the TDOP at the end, before and after. Bits that these tests do not know, such as 8 in rtkFlags, keep being ignored: a value of 12 still yields 11, and the flags byte itself is still written through untouched.

The order of the fields is part of the stored format, and the comment ahead of the RTK fields says so. I keep the station, vector, epochs sequence in all three walks, and that comment remains true, as do the worked length examples in the writer. One existing trait also stays: when a bit is clear inside a block that is present, the matching field is not reset by these tests and keeps whatever it held. Changing that would alter results, which is not the aim here.

Nothing public moves. The conversion code elsewhere fills stationID, the vector components and nStaticEpochs on such a record, adjusts rtkBlockLength itself and sets gloBlockLength, and all of those setters remain as they are. The new properties are private, so no caller gains or loses a member. Whether a whole block is present is a different decision from whether a field inside it is, and I leave that decision alone.

A test should pin the bytes rather than the properties. I would write records with an RTK block for each rtkFlags value from 0 to 7, check that the length byte equals the size of the block actually emitted, and read them back to compare the fields whose bits are set. The same round trip with glonassFlags of 0 and 1 covers the other block. Those checks should hold equally for the present code and the new form, which is what a refactoring of a stored format has to show.

@@ -83,6 +83,37 @@
 		private byte[] systemTypes;
 		private double[] systemOffsets;
 
+		/// <summary>
+		/// True when rtkFlags bit 1 is set, so the RTK block carries the 2-byte stationID. Like
+		/// the other has... properties, it decides reading, block length and writing alike.
+		/// </summary>
+		private bool hasStationID {
+			get { return (rtkFlags & 1) != 0; }
+		}
+
+		/// <summary>
+		/// True when rtkFlags bit 2 is set, so the RTK block carries vectorNorth, vectorEast and
+		/// vectorUp, 12 bytes in all.
+		/// </summary>
+		private bool hasVector {
+			get { return (rtkFlags & 2) != 0; }
+		}
+
+		/// <summary>
+		/// True when rtkFlags bit 4 is set, so the RTK block carries the 4-byte nStaticEpochs.
+		/// </summary>
+		private bool hasStaticEpochs {
+			get { return (rtkFlags & 4) != 0; }
+		}
+
+		/// <summary>
+		/// True when glonassFlags bit 1 is set, so the GLONASS block carries the 4-byte
+		/// glonassTDOP.
+		/// </summary>
+		private bool hasGlonassTDOP {
+			get { return (glonassFlags & 1) != 0; }
+		}
+
 
 		/// <summary>
 		/// Each stored length counts its own length byte, so the sum is the full record body size
@@ -138,15 +169,15 @@
 				rtkFlags = inStream.ReadByte();
 				// The optional RTK fields follow in bit order 1, 2, 4, and each is present only
 				// when its bit is set, so this order must not change.
-				if ((rtkFlags & 1) != 0) {
+				if (hasStationID) {
 					stationID = inStream.ReadUInt16();
 				}
-				if ((rtkFlags & 2) != 0) {
+				if (hasVector) {
 					vectorNorth = inStream.ReadSingle();
 					vectorEast = inStream.ReadSingle();
 					vectorUp = inStream.ReadSingle();
 				}
-				if ((rtkFlags & 4) != 0) {
+				if (hasStaticEpochs) {
 					nStaticEpochs = inStream.ReadUInt32();
 				}
 			} else {
@@ -168,7 +199,7 @@
 				gpsTau = inStream.ReadSingle();
 				gpsTauDrift = inStream.ReadSingle();
 				glonassFlags = inStream.ReadByte();
-				if ((glonassFlags & 1) != 0) {
+				if (hasGlonassTDOP) {
 					glonassTDOP = inStream.ReadSingle();
 				}
 			} else {
@@ -256,28 +287,28 @@
 				// The base of 7 is the length byte, mode, 4-byte age and flags byte. For example,
 				// rtkFlags of 3 gives 7 + 2 + 12 = 21.
 				rtkBlockLength = 7;
-				if ((rtkFlags & 1) != 0) {
+				if (hasStationID) {
 					rtkBlockLength += 2;
 				}
-				if ((rtkFlags & 2) != 0) {
+				if (hasVector) {
 					rtkBlockLength += 12;
 				}
-				if ((rtkFlags & 4) != 0) {
+				if (hasStaticEpochs) {
 					rtkBlockLength += 4;
 				}
 				outStream.Write(rtkBlockLength);
 				outStream.Write(rtkMode);
 				outStream.Write(ageOfData);
 				outStream.Write(rtkFlags);
-				if ((rtkFlags & 1) != 0) {
+				if (hasStationID) {
 					outStream.Write(stationID);
 				}
-				if ((rtkFlags & 2) != 0) {
+				if (hasVector) {
 					outStream.Write(vectorNorth);
 					outStream.Write(vectorEast);
 					outStream.Write(vectorUp);
 				}
-				if ((rtkFlags & 4) != 0) {
+				if (hasStaticEpochs) {
 					outStream.Write(nStaticEpochs);
 				}
 			}
@@ -286,14 +317,14 @@
 				// The base of 10 is the length byte, two 4-byte floats and the flags byte; GLONASS
 				// flag bit 1 adds the 4-byte TDOP.
 				gloBlockLength = 10;
-				if ((glonassFlags & 1) != 0) {
+				if (hasGlonassTDOP) {
 					gloBlockLength += 4;
 				}
 				outStream.Write(gloBlockLength);
 				outStream.Write(gpsTau);
 				outStream.Write(gpsTauDrift);
 				outStream.Write(glonassFlags);
-				if ((glonassFlags & 1) != 0) {
+				if (hasGlonassTDOP) {
 					outStream.Write(glonassTDOP);
 				}
 			}
